Element6 carries out attribute changes separately in each helper, and the copies disagree. TakeAttributeNodeAt returns a node for the attribute at a position, but when no node was bound the attribute stays on the element. When one was bound, the attribute goes without any change notification. RemoveAttributeNode can drop the wrong attribute when two share a name in different namespaces. All append, replace and remove paths should follow the same steps: taking an attribute always removes it and notifies, and removing a node removes that node's own attribute. Other attribute methods must keep their present results and notifications.

The attribute list of an Element6 is changed in seven methods: RemoveAttributeNode, SetAttributeValue, AppendAttribute, SetAttributeEntry, RemoveAttributeEntry, RemoveAttributeEntryNS and SetAttributeNodeInternal, plus TakeAttributeNodeAt as an eighth. Each one fetches a writable list, builds or reads a LookupKey2, changes the list and, in most cases, calls NotifyAttributeChange. These are really only three operations, append, replace and remove, written out again each time.

The copies have drifted, and TakeAttributeNodeAt has drifted furthest. When FindBinding gives no node, it creates a standalone DomAttribute with the entry's value and returns at once, so RemoveAt is never reached. When there is a bound node, it detaches the node and removes the entry, but it does not call NotifyAttributeChange and does not call RemoveBinding on the store it holds in a local variable.

Take an element with one attribute, title, whose value is "a", and no node bound to it. Today TakeAttributeNodeAt(e, 0) returns a node carrying "a", and the list still has the title entry, so the caller holds a detached attribute that the element still has. With the new lines the same call returns the same kind of node carrying "a", the entry is removed, and NotifyAttributeChange receives "a" as the old value and NullableText.Null as the new one.

If a node was bound to title, the entry does go today, but nothing is notified. The comment in RunAttributeChangeSteps says that Owner.Version is raised on every notification, so without one the version does not move. Cached id or class state probably stays stale in the same way when the attribute taken is one of those. The leftover binding also means that a later FindBinding for title probably still returns the detached node.

RemoveAttributeNode has a different fault. It finds its index with IndexOfKind on Component2 alone, which carries no namespace, while SetAttributeEntry and SetAttributeNodeInternal match by the Component3/Component1 pair, that is, by namespace and local name. Suppose an element has x="1" in namespace A at index 0 and x="2" in namespace B at index 1. Removing the node of the second attribute probably yields index 0, so the A entry is removed and the B node leaves carrying "1". Matching by the pair gives index 1, the node leaves with "2", and the A attribute is untouched.

I could patch only TakeAttributeNodeAt and the index lookup. That would leave the cause in place, since each method would still have to remember every step for itself. Instead I put the three operations into three private static helpers, AppendEntry, ReplaceEntryAt and RemoveEntryAt, and let the existing methods do only what differs between them: choosing the index and handling the DomAttribute.

AppendEntry creates the entry, adds it to the writable list and notifies with a null old value. It does not search, because AppendAttribute promises its callers exactly that. It passes on the entry returned by Add, as SetAttributeValue and AppendAttribute already do. SetAttributeEntry and SetAttributeNodeInternal pass the entry they created instead, but that entry has the same name, so listeners should be told the same thing.

ReplaceEntryAt keeps the rule found in SetAttributeValue and SetAttributeEntry: the entry is rebuilt only when the value differs, and the notification goes out either way. For example, setting title from "a" to "a" leaves the entry alone and still notifies with "a" and "a". SetAttributeNodeInternal rebuilds the entry even for an equal value today. Under the shared rule it keeps the existing entry, which has the same name and value, and it still notifies.

RemoveEntryAt is the sequence already used by RemoveAttributeEntry and RemoveAttributeEntryNS. It reads the entry, calls UpdateAttributeNode with the old value, removes the entry and then notifies. The order matters, because a bound node has to receive its value before the entry disappears. The helper returns the removed entry, so both methods can return its result directly and still give null when the index is -1.

In TakeAttributeNodeAt, the node to return has to be settled before RemoveEntryAt runs, because afterwards the binding can no longer be found. So I look up the bound node first, create a standalone one if there is none, and then remove the entry for both cases. A bound node is detached inside RemoveEntryAt through UpdateAttributeNode, so the method no longer calls DetachWithValue itself. A new node was never bound, so UpdateAttributeNode has nothing to do for it.

RemoveAttributeNode keeps its explicit DetachAttributeNode call before RemoveEntryAt. SetAttributeNodeInternal keeps the existing entry's name when it replaces a value, so the entry and the node may match as a pair and still differ in the rest of their names. Detaching the node that was passed in guarantees that this node is released, whatever a lookup by the entry's name would find. SetAttributeNodeInternal likewise keeps its order of detaching the old node, attaching the new one and only then changing the list.

The helpers fetch the writable list themselves. Some callers have already fetched it to find their index, but asking again should return the same list, because once it is private to the element there is nothing left to clone. This way no helper depends on its caller having prepared the list. RunAttributeChangeSteps reads _attributes without a null check and relies on a writable list having been taken first, and that still holds.

The change that callers can notice is mostly in TakeAttributeNodeAt. AttributeNodeMap computes positions with GetAttributeIndex and GetAttributeIndexNS, and it probably passes them to this method for its removal members. It still has to be checked that no caller makes up for the old behaviour by removing the entry or notifying on its own after the call, since that would now happen twice. Method signatures stay as they are, so callers compile unchanged.

Tests should take an attribute by position both with and without a bound node. In each case they should assert that the attribute is gone, that the returned node has the old value and that Owner.Version has risen. A further case should set the attribute again after taking a bound node and check that a fresh node is handed out. For RemoveAttributeNode, the pair of x attributes in two namespaces is the important case. Setting an unchanged value should still raise the version, so that the shared replace rule is pinned down too.

@@ -3,10 +3,11 @@
  * cloned before it is changed whenever it is shared, a class token list created on first use, and
  * an optional shadow root. Script-facing members turn strings into interned keys through the owner
  * session's name table, and lowercase attribute names when Accessors.IsDefaultEnabled is true.
- * Every attribute change goes through the static helpers below. A helper finds the entry's index,
- * gets a writable list from GetWritableAttributeList, and adds, replaces or removes the entry. It
- * keeps any bound DomAttribute node in step through the ElementContext store, then calls
- * NotifyAttributeChange, which publishes to the session and runs RunAttributeChangeSteps. Selector
+ * Every attribute change goes through the static helpers below. A helper finds the entry's index
+ * and hands the change to AppendEntry, ReplaceEntryAt or RemoveEntryAt. Only these three modify the
+ * list: they get a writable one from GetWritableAttributeList, change it, and then call
+ * NotifyAttributeChange, which publishes to the session and runs RunAttributeChangeSteps.
+ * RemoveEntryAt also releases any DomAttribute node bound in the ElementContext store. Selector
  * queries and HTML fragment parsing are handed to the document session.
  */
 using System;
@@ -422,22 +423,20 @@
             ThrowHelper.ThrowError8();
         }
 
-        // The index is found in the readable list and then used on the list returned by
-        // GetWritableAttributeList.
-        int index = GetAttributeList().IndexOfKind(attr.GetOwnerNode().Data().Component2);
+        // Matches by the Component3/Component1 pair, because entries in different namespaces can
+        // have the same Component2.
+        ComponentKey key = attr.GetOwnerNode().Data();
+        int index = GetAttributeList().IndexOfPair(key.Component3, key.Component1);
 
         if (index == -1)
         {
             ThrowHelper.ThrowError8();
         }
 
-        ItemSet5 attributeList = GetWritableAttributeList();
-        LookupKey2 entry = attributeList.GetItem(index);
-        // The node is detached with the current value before the entry is removed, so the returned
-        // node still carries its value; listeners then see NullableText.Null as the new value.
-        DetachAttributeNode(this, attr, entry.GetQualifier());
-        attributeList.RemoveAt(index);
-        NotifyAttributeChange(this, entry, entry.GetQualifier(), NullableText.Null, ChangeContext.Attributes);
+        // The given node is detached with the current value before the entry is removed, so the
+        // returned node still carries its value. RemoveEntryAt then finds no binding for it.
+        DetachAttributeNode(this, attr, GetAttributeList().GetItem(index).GetQualifier());
+        RemoveEntryAt(this, index);
 
         return attr;
     }
@@ -789,8 +788,7 @@
             }
         }
 
-        // Runs on every notification, including when SetAttributeValue or SetAttributeEntry found
-        // the value unchanged.
+        // Runs on every notification, including when ReplaceEntryAt found the value unchanged.
         Owner.Version++;
     }
 
@@ -956,33 +954,13 @@
         // from a as passed in.
         int index = GetAttributeIndex(e, a);
 
-        ItemSet5 collection = e.GetWritableAttributeList();
-
         if (index == -1)
         {
-            // No match: creates a new entry from a and appends it, and notifies with a null old
-            // value.
-            LookupKey2 attr = LookupKey2.Create(QualifiedName.Create(a, resolver), value, resolver);
-
-            LookupKey2 added = collection.Add(attr);
-
-            NotifyAttributeChange(e, added, null, value, ChangeContext.Attributes);
+            AppendEntry(e, QualifiedName.Create(a, resolver), value);
             return;
         }
 
-        LookupKey2 existing = collection.GetItem(index);
-
-        NullableText oldValueKey = existing.GetQualifier();
-
-        // The entry is rebuilt only when the value differs, but notification happens either way
-        // with the old and new values.
-        if (!oldValueKey.Equals(value))
-        {
-            existing = LookupKey2.Create(existing.GetScope(), value, resolver);
-            collection.SetAt(index, existing);
-        }
-
-        NotifyAttributeChange(e, existing, oldValueKey, value, ChangeContext.Attributes);
+        ReplaceEntryAt(e, index, value);
     }
 
     internal static void AppendAttribute(Element6 e, string a, string value)
@@ -990,28 +968,19 @@
         // Appends without searching for an existing entry, so the caller decides whether the name
         // is already present.
         NameTable5 resolver = e.Owner.Session.GetConfiguration();
+        AppendEntry(e, QualifiedName.Create(a, resolver), resolver.Intern(value));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static void SetNamedAttribute(Element6 e, QualifiedName name, string value)
+    {
+        SetAttributeEntry(e, name, e.Owner.Session.GetConfiguration().Intern(value));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static void SetAttributeEntry(Element6 e, QualifiedName name, NullableText value)
+    {
         ItemSet5 collection = e.GetWritableAttributeList();
-        NullableText valueKey = resolver.Intern(value);
-
-        LookupKey2 attr = LookupKey2.Create(QualifiedName.Create(a, resolver), valueKey, resolver);
-
-        LookupKey2 added = collection.Add(attr);
-
-        NotifyAttributeChange(e, added, null, valueKey, ChangeContext.Attributes);
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    internal static void SetNamedAttribute(Element6 e, QualifiedName name, string value)
-    {
-        SetAttributeEntry(e, name, e.Owner.Session.GetConfiguration().Intern(value));
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    internal static void SetAttributeEntry(Element6 e, QualifiedName name, NullableText value)
-    {
-        ItemSet5 collection = e.GetWritableAttributeList();
-
-        NameTable5 resolver = e.Owner.Session.GetConfiguration();
 
         ComponentKey key = name.Data();
         // Matches by the name's Component3/Component1 pair, the same pair form that FindByPair and
@@ -1020,25 +989,11 @@
 
         if (index == -1)
         {
-            LookupKey2 attr = LookupKey2.Create(name, value, resolver);
-
-            collection.Add(attr);
-
-            NotifyAttributeChange(e, attr, null, value, ChangeContext.Attributes);
+            AppendEntry(e, name, value);
             return;
         }
 
-        LookupKey2 existing = collection.GetItem(index);
-
-        NullableText oldValue = existing.GetQualifier();
-
-        if (!oldValue.Equals(value))
-        {
-            existing = LookupKey2.Create(existing.GetScope(), value, resolver);
-            collection.SetAt(index, existing);
-        }
-
-        NotifyAttributeChange(e, existing, oldValue, value, ChangeContext.Attributes);
+        ReplaceEntryAt(e, index, value);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -1048,19 +1003,7 @@
 
         if (index != -1)
         {
-            ItemSet5 attrCollection = e.GetWritableAttributeList();
-
-            LookupKey2 attr = attrCollection.GetItem(index);
-
-            // A bound DomAttribute is detached with the old value before removal, so a script-held
-            // node keeps that value.
-            UpdateAttributeNode(e, attr.GetScope(), attr.GetQualifier());
-
-            attrCollection.RemoveAt(index);
-
-            NotifyAttributeChange(e, attr, attr.GetQualifier(), NullableText.Null, ChangeContext.Attributes);
-
-            return attr;
+            return RemoveEntryAt(e, index);
         }
 
         return null;
@@ -1075,17 +1018,7 @@
 
         if (index != -1)
         {
-            ItemSet5 attrCollection = e.GetWritableAttributeList();
-
-            LookupKey2 attr = attrCollection.GetItem(index);
-
-            UpdateAttributeNode(e, attr.GetScope(), attr.GetQualifier());
-
-            attrCollection.RemoveAt(index);
-
-            NotifyAttributeChange(e, attr, attr.GetQualifier(), NullableText.Null, ChangeContext.Attributes);
-
-            return attr;
+            return RemoveEntryAt(e, index);
         }
 
         return null;
@@ -1109,7 +1042,6 @@
             return recvMsg;
         }
 
-        NameTable5 resolver = elt.Owner.Session.GetConfiguration();
         ItemSet5 collection = elt.GetWritableAttributeList();
 
         QualifiedName qualifiedName = recvMsg.GetOwnerNode();
@@ -1122,26 +1054,19 @@
             // New name: the node is bound first, then an entry with its resolved value is appended
             // and listeners get a null old value.
             AttachAttributeNode(elt, recvMsg);
-            LookupKey2 attr = LookupKey2.Create(qualifiedName, value, resolver);
-            elt.GetWritableAttributeList().Add(attr);
-            NotifyAttributeChange(elt, attr, null, value, ChangeContext.Attributes);
+            AppendEntry(elt, qualifiedName, value);
         }
         else
         {
-            LookupKey2 attr = collection.GetItem(index);
-            NullableText oldValue = attr.GetQualifier();
-
             // Existing name: any previously bound node is detached with the old value before the
             // new node is bound and the entry is replaced.
             if (oldAttribute != null)
             {
-                DetachAttributeNode(elt, oldAttribute, attr.GetQualifier());
+                DetachAttributeNode(elt, oldAttribute, collection.GetItem(index).GetQualifier());
             }
 
             AttachAttributeNode(elt, recvMsg);
-            attr = LookupKey2.Create(attr.GetScope(), value, resolver);
-            collection.SetAt(index, attr);
-            NotifyAttributeChange(elt, attr, oldValue, value, ChangeContext.Attributes);
+            ReplaceEntryAt(elt, index, value);
         }
 
         // Returns the node previously bound to that name. This is null when the name was new, or
@@ -1202,24 +1127,21 @@
     internal static DomAttribute TakeAttributeNodeAt(Element6 e, int i)
     {
         ItemSet5 collection = e.GetWritableAttributeList();
-        ElementContext store = e.GetAttributeStore();
-
         LookupKey2 entry = collection.GetItem(i);
         QualifiedName qualifiedName = entry.GetScope();
-        NullableText value = entry.GetQualifier();
-
-        DomAttribute attr = store.FindBinding(qualifiedName);
+
+        // The bound node must be looked up before RemoveEntryAt, which drops its binding.
+        DomAttribute attr = e.GetAttributeStore().FindBinding(qualifiedName);
         // With no bound node, a new standalone DomAttribute carrying the entry's value is
-        // returned; the list entry is removed only in the bound-node branch below.
+        // returned instead.
         if (attr == null)
         {
             attr = new DomAttribute(qualifiedName, e.Owner);
-            attr.WriteValue(value);
-            return attr;
-        }
-
-        attr.DetachWithValue(e, value);
-        collection.RemoveAt(i);
+            attr.WriteValue(entry.GetQualifier());
+        }
+
+        // The entry is removed in both cases; a bound node is detached with the entry's value.
+        RemoveEntryAt(e, i);
         return attr;
     }
 
@@ -1308,6 +1230,59 @@
         _attributes = DisposableHelper<ItemSet5>.Replace(_attributes, list);
     }
 
+    /// <summary>
+    /// Appends a new entry without searching for an existing one, and notifies with a null old
+    /// value.
+    /// </summary>
+    private static void AppendEntry(Element6 e, QualifiedName name, NullableText value)
+    {
+        LookupKey2 entry = LookupKey2.Create(name, value, e.Owner.Session.GetConfiguration());
+        LookupKey2 added = e.GetWritableAttributeList().Add(entry);
+
+        NotifyAttributeChange(e, added, null, value, ChangeContext.Attributes);
+    }
+
+    /// <summary>
+    /// Gives the entry at index a new value and keeps its name. Bound DomAttribute nodes are left
+    /// to the caller.
+    /// </summary>
+    private static void ReplaceEntryAt(Element6 e, int index, NullableText value)
+    {
+        ItemSet5 collection = e.GetWritableAttributeList();
+        LookupKey2 entry = collection.GetItem(index);
+        NullableText oldValue = entry.GetQualifier();
+
+        // The entry is rebuilt only when the value differs, but notification happens either way
+        // with the old and new values.
+        if (!oldValue.Equals(value))
+        {
+            entry = LookupKey2.Create(entry.GetScope(), value, e.Owner.Session.GetConfiguration());
+            collection.SetAt(index, entry);
+        }
+
+        NotifyAttributeChange(e, entry, oldValue, value, ChangeContext.Attributes);
+    }
+
+    /// <summary>
+    /// Removes the entry at index, notifies with NullableText.Null as the new value, and returns
+    /// the removed entry.
+    /// </summary>
+    private static LookupKey2 RemoveEntryAt(Element6 e, int index)
+    {
+        ItemSet5 collection = e.GetWritableAttributeList();
+        LookupKey2 entry = collection.GetItem(index);
+        NullableText oldValue = entry.GetQualifier();
+
+        // A bound DomAttribute is detached with the old value before removal, so a script-held
+        // node keeps that value.
+        UpdateAttributeNode(e, entry.GetScope(), oldValue);
+        collection.RemoveAt(index);
+
+        NotifyAttributeChange(e, entry, oldValue, NullableText.Null, ChangeContext.Attributes);
+
+        return entry;
+    }
+
     private ItemSet5 GetWritableAttributeList()
     {
         if (_attributes == null)
